The test level can only deliver synced scrap values after the scrap items already exist on the client, so nothing can check how the plugin copes when the values arrive first and the objects spawn a few frames later. The gift box path already mimics late spawning, but its delay is fixed at three frames. Tests need to choose, for both synced scrap and gift presents, how many frames pass between the RPC and the spawn. Every existing call must behave exactly as it does today.

Today `SyncScrap` creates one item per value through `AddScrap`, which defaults to spawning the `NetworkObject` at once. It wraps each object in a `NetworkObjectReference` and then calls `SyncScrapValuesClientRpc` with the stage the caller asked for. By the time the RPC body runs, every referenced object is therefore already spawned. `OpenGiftBox` works the other way round. It builds the present with `spawned: false`, invokes `OpenGiftBoxClientRpc` with a reference to it, calls `Steps(3)`, and only then calls `present.Spawn()`.

So the level can already model a reference that resolves late, but only for the gift present and only with a fixed gap of three frames. Synced scrap is never late. That is a gap: any code that has to wait for referenced objects after receiving values has nothing that exercises it on the `SyncScrap` path. On the gift path, nothing checks a shorter or longer wait.

I want one optional delay on both helpers. For `OpenGiftBox` it is a plain `int spawnDelay` defaulting to 3, so `OpenGiftBox(77)` still steps three frames and then spawns. For `SyncScrap` the natural default is not a number. A delay of zero should still mean "spawned after the RPC, in the same frame", while the current behaviour spawns before the RPC. I therefore make it `int? spawnDelay = null`. With null, the items are spawned at creation exactly as now. With a value, they are created unspawned, the RPC runs, and after that many frames they are spawned. Zero then means the same thing in both helpers: the RPC runs first and the spawn follows with no frame between. I prefer this to a bool plus a count, and to reusing `Steps` inline twice.

The step-then-spawn sequence now appears in two places, so I pull it into a private static `SpawnLate(NetworkObject[], int frames)` that calls `Steps(frames)` and then spawns each object. `OpenGiftBox` passes `[present]`, since collection expressions are already the file's style. `SyncScrap` keeps the `NetworkObject` array and derives the reference array from it, instead of building references straight from `AddScrap`. It needs the objects themselves to spawn them later. The stage assignment and the RPC call stay where they are, before the late spawn.

As an example, `level.SyncScrap([1])` today adds one Golden cup at (0, 0, 10), spawns it, sets the stage to Execute and calls the RPC. With the new lines `spawnDelay` is null, so `spawned: spawnDelay is null` is true and the order is the same. `level.SyncScrap([60, 10], spawnDelay: 2)` creates an unspawned Golden cup at (0, 0, 10) and an unspawned Large axle at (0, 0, 30), and calls the RPC with references to both. It then runs `Engine.Step` twice and spawns both. `level.OpenGiftBox(77, 0)` spawns the present right after the RPC with no frame stepped, where today there is always a three-frame gap.

On edge cases, a negative delay makes the loop in `Steps` run zero times, so it behaves like zero. I see no reason to reject it in a test helper. With stage Send and a delay, the items are still spawned later. That is harmless, and it keeps the two parameters independent. An empty `values` array with a delay just steps the frames and spawns nothing. Existing callers, including `SyncScrap(scrapValues)`, `SyncScrap([1])` and `OpenGiftBox(77)` inside `Capture`, compile unchanged, because both new parameters are optional and trail the existing ones.

The doc comments change with the behaviour. The `SyncScrap` summary gains a sentence on the delay and when the items spawn. The `OpenGiftBox` summary says "a few frames later", which I replace with the given number of frames, three unless told otherwise. `SpawnLate` gets its own summary in the file's style.

A test should pin down a few things. With a delay, the scan output does not show synced values until the objects have spawned and the plugin has had its frames. The default `SyncScrap` call still prints what it prints today. `OpenGiftBox` with an explicit delay of 3 behaves the same as the default.

@@ -63,27 +63,33 @@
 
     /// <summary>
     /// Spawns an item for each value, in turn in each place, and syncs the values as a client
-    /// receives them (Execute), or as the call that only sends them (Send).
+    /// receives them (Execute), or as the call that only sends them (Send). Without a spawn
+    /// delay the items are spawned before the values arrive; with one they are spawned on this
+    /// client that many frames after, as objects that reach a client late.
     /// </summary>
-    public void SyncScrap(int[] values, NetworkBehaviour.__RpcExecStage stage = NetworkBehaviour.__RpcExecStage.Execute)
+    public void SyncScrap(int[] values, NetworkBehaviour.__RpcExecStage stage = NetworkBehaviour.__RpcExecStage.Execute, int? spawnDelay = null)
     {
-        var spawnedScrap = values.Select((_, i) => new NetworkObjectReference(AddScrap(i, Places[i % Places.Length]))).ToArray();
+        var scrap = values.Select((_, i) => AddScrap(i, Places[i % Places.Length], spawned: spawnDelay is null)).ToArray();
+        var spawnedScrap = scrap.Select(netObject => new NetworkObjectReference(netObject)).ToArray();
         RoundManager.__rpc_exec_stage = stage;
         RoundManager.SyncScrapValuesClientRpc(spawnedScrap, values);
+        if (spawnDelay is int frames)
+        {
+            SpawnLate(scrap, frames);
+        }
     }
 
     /// <summary>
     /// Opens a gift box as a client receives it; its present, bound for the storage tile, is
-    /// spawned on this client a few frames later.
+    /// spawned on this client the given number of frames later (three unless told otherwise).
     /// </summary>
-    public void OpenGiftBox(int presentValue)
+    public void OpenGiftBox(int presentValue, int spawnDelay = 3)
     {
         var box = new GameObject("Gift").AddComponent<GiftBoxItem>();
         var present = AddScrap(0, default, spawned: false);
         box.__rpc_exec_stage = NetworkBehaviour.__RpcExecStage.Execute;
         box.OpenGiftBoxClientRpc(new NetworkObjectReference(present), presentValue, Places[1]);
-        Steps(3);
-        present.Spawn();
+        SpawnLate([present], spawnDelay);
     }
 
     public static void Steps(int frames)
@@ -91,6 +97,19 @@
         for (int i = 0; i < frames; i += 1)
         {
             Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Steps the given number of frames, then spawns each object on this client, as objects
+    /// arrive after the RPC that refers to them.
+    /// </summary>
+    private static void SpawnLate(NetworkObject[] netObjects, int frames)
+    {
+        Steps(frames);
+        foreach (var netObject in netObjects)
+        {
+            netObject.Spawn();
         }
     }
 
